When only a single tag is supported, BuildMetricData always sends whichever tag comes first, so a more useful tag further along is lost. Callers should be able to say which tag key they want sent, with the first tag still used otherwise. Existing calls must produce the same lines.

In the TagSupport.Single case, BuildMetricData looks for the first comma in tags and keeps only the text before it. Position alone therefore decides which tag survives. A caller that cares most about zone has no way to say so, short of reordering the string before the call. BaseMetric builds its tag text from a dictionary, so the order there is probably not something callers think about.

I want an optional last parameter, preferredTagKey, that defaults to null. The publisher already passes isDelta positionally as the final argument, so a new parameter after it leaves those calls compiling with the same meaning. Reusing TagsStringToDictionary for the lookup is tempting, but I only need one tag, and a plain scan can return its text directly. The scan also lets a bare tag without a colon match on its whole text.

With tags "env:prod,zone:a", the present code appends "|#env:prod". With preferredTagKey "zone", the new code appends "|#zone:a". With preferredTagKey "region", nothing matches, so the result still ends in "|#env:prod". Falling back seems better than sending no tag, because a missing key then costs nothing compared with today. The comparison is ordinal and covers the whole key, so "zone" does not match "zone2:b". Spaces around a matched tag are trimmed, whereas the fallback path keeps the text exactly as it does now. If a key appears twice, the first occurrence wins.

The comment about sending the first tag has to change, since it will describe only the fallback. A test should pin down a match in second place, a key that is absent, a key that is only a prefix of another, a bare tag, and a call without the new argument. The publisher still has to pass a key before its own metrics benefit, and that can follow separately.

@@ -57,13 +57,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// With TagSupport.Single, preferredTagKey picks the tag to send: "env:prod,zone:a" and
+        /// "zone" send "|#zone:a". The first tag is sent when the key is not given or not found.
+        /// </summary>
         public static string BuildMetricData(string name,
                                              double value,
                                              MetricType metricType,
                                              double sampleRate = 1.0,
                                              string tags = null,
                                              TagSupport tagSupport = TagSupport.None,
-                                             bool isDelta = false)
+                                             bool isDelta = false,
+                                             string preferredTagKey = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -109,7 +114,21 @@
                         return result;
                     }
 
-                    // just send the first metric tag name.
+                    if (!string.IsNullOrEmpty(preferredTagKey))
+                    {
+                        foreach (string tag in tags.Split(','))
+                        {
+                            // A tag without a colon is compared as a whole.
+                            int keyEndIndex = tag.IndexOf(':');
+                            string key = keyEndIndex < 0 ? tag : tag.Substring(0, keyEndIndex);
+                            if (string.Equals(key.Trim(), preferredTagKey, System.StringComparison.Ordinal))
+                            {
+                                return $"{result}|#{tag.Trim()}";
+                            }
+                        }
+                    }
+
+                    // No preferred tag found, just send the first metric tag name.
                     int separatorIndex = tags.IndexOf(",", System.StringComparison.Ordinal);
                     // Cuts at the first comma: "env:prod,zone:a" sends only "|#env:prod".
                     return $"{result}|#{(separatorIndex < 0 ? tags : tags.Substring(0, separatorIndex))}";
